The in-memory debug log gets its ring size once, at construction, and keeps it for its whole life. Nothing lets a running program give a busy log more history or take memory back from a quiet one without creating a new log and losing what it holds. Make the capacity readable and changeable at runtime. Growing must keep every stored entry. Shrinking must keep the newest entries that still fit. Readers that fetch only entries added since their last read must keep working across a change. A capacity below one must be refused.

Today the ring is an array that only the constructor ever assigns. `Print` writes at `index`, wraps it at `buffer.Length`, and raises `count` until it reaches the capacity. `total` counts every message. Both `ToArray` overloads work out where the oldest wanted entry starts and copy the newest `count` entries out in one or two pieces. The size of that array is the only capacity the log ever has, and no member reports it.

The obvious approach is to replace `buffer` with an array of the new size and copy the old contents across. That runs straight into the locking. Every critical section here (`Print`, both `ToArray` overloads and `Clear`) locks on `this.buffer` itself. Once the array can be replaced, the lock object changes with it. A thread already inside `Print` holds the old array's monitor, while a thread that arrives after the swap locks the new one. Both would then change `index` and `count` at the same time. So the first thing a resizable ring needs is a lock object that never changes. I will add a readonly `sync` object, created with the instance, and move all four critical sections onto it. Any subclass that locks on `buffer` directly, which the field being protected allows, probably needs the same change. That still has to be checked elsewhere in the program.

Next, the copy logic. The two `ToArray` overloads hold the same dozen lines: compute `index - count`, wrap it by the buffer length, split the copy at the end of the array. Only the count differs, and the ref overload also updates `fromTotal` afterwards. A resize needs exactly that operation again, copying the newest `keep` entries oldest first into the start of the new array. I will move it into one protected helper, `CopyNewest`, that takes a count and a destination array. Both overloads then allocate an array of their count and call it, and the capacity setter passes in the new, larger or smaller, ring. This also avoids building a temporary array during a resize and copying it a second time.

The capacity setter rejects values of zero or less with an `ArgumentOutOfRangeException`, before it takes the lock. A zero-length ring cannot work with the present `Print`. It writes to `buffer[index++]` before checking the wrap, so the first message would throw an index error. Refusing the value at the point of change is clearer than failing later inside some unrelated `Print`. I will leave the constructors as they are. The task is about changing capacity at runtime, and what callers pass to the constructors today should behave exactly as it does now.

Inside the lock, the setter does nothing if the size is unchanged. Otherwise it computes `keep = Math.Min(count, value)`, fills a fresh array through `CopyNewest(keep, …)`, and installs it. Because the kept entries now sit in slots `0` to `keep - 1`, the write position becomes `keep`. When `keep` equals the new capacity, the ring is full and the next write belongs in slot zero, so `index` becomes `0` in that case. This matches the invariant `Print` keeps, where `index` is always below `buffer.Length`. `count` becomes `keep`.

`total` is not touched on purpose. The ref overload of `ToArray` compares a reader's last `fromTotal` with `total` and caps the result at `count`. If a resize reset `total`, every incremental reader would jump ahead, and the negative difference would be read as a huge unsigned value and return the whole ring again. That is the path the comment describes for `Clear`. Leaving `total` as it is means a shrink looks to readers exactly like ordinary overflow: entries they had not fetched yet and that no longer fit are simply gone, and the cap at `count` already handles that.

Here is an example of a shrink. Take capacity 4 after six prints, e1 to e6. Then `buffer` is [e5, e6, e3, e4], `index` is 2, `count` is 4 and `total` is 6. Today, `ToArray()` starts at -2 + 4 = 2 and returns e3, e4, e5, e6, and nothing can make the ring smaller. With the new lines, setting `Capacity` to 2 gives `keep` 2. `CopyNewest` starts at 2 - 2 = 0, where `length1` is 4, so one piece covers slots 0–1 and the new ring is [e5, e6]. `count` becomes 2, and `index` becomes 0 because `keep` equals the capacity. A seventh print goes into slot 0, `index` moves to 1, and `total` is 7. `ToArray()` then starts at 1 - 2 + 2 = 1, where `length1` is 1. It copies slot 1 (e6) and then slot 0 (e7), which is oldest first as intended.

Growing the same full 4-ring to 8 gives `keep` 4. The copy starts at slot 2, moves slots 2–3 (e3, e4) and then slots 0–1 (e5, e6) into the front of the new array, and sets `index` to 4 and `count` to 4. The next print lands in slot 4, and `count` grows to 5 instead of overwriting e3. That is the point of growing: history that was about to be lost is kept.

For the incremental reader, suppose a caller last read with `fromTotal` 3 and the 4-ring above is shrunk to 2. `total - fromTotal` is 3 and `count` is 2, so the call returns e5 and e6 and sets `fromTotal` to 6. e4 is lost, just as it would have been if two more messages had overflowed the ring. I will extend the comment in that overload to say that the cap also covers a capacity that has shrunk.

The getter reads `buffer.Length` under the same lock. Reading the reference on its own is atomic, but taking the lock keeps the getter consistent with a resize that is running at that moment, and the cost does not matter for a property like this.

`Print` needs no other change. It already measures the wrap and the count limit against `this.buffer.Length` inside the lock, so once the lock is stable, it sees either the old ring with its old `index` and `count` or the new ring with the new ones, never a mix. `Format` runs before the lock and is unaffected. `WithErrorLog` needs nothing either. Its `ErrorLog` is a public readonly `DebugLogBuffer`, so callers can resize the error ring through the same property, and each ring keeps its own lock.

`Clear` keeps its behaviour: it resets `index`, `count` and `total` and calls the base `Clear`. Only its lock moves to `sync`, so it cannot interleave with a resize. It does not shrink or grow the ring, and the capacity survives a clear.

The header comment currently says `Print` stores entries "under a lock on the ring". That becomes false, so I will reword it to describe a lock object owned by the log. It should also mention that the capacity can be changed while keeping the newest entries and leaving the running total untouched. The comment with the six-print worked example moves into the helper, reworded to talk about copied entries instead of stored ones, because the helper now serves partial copies and resizes too.

Tests should pin down several things. Growing a wrapped ring keeps all entries in order. Shrinking keeps exactly the newest ones and places the next write correctly, both when the ring ends up full and when it does not. `Total` is the same before and after a resize. An incremental reader across a shrink gets the surviving unseen entries and a correct `fromTotal`. Setting the capacity to 0 or a negative value throws and leaves the log unchanged. Setting the same capacity is a no-op. A concurrent stress test that prints while resizing should finish with `count` never above the capacity.

@@ -1,10 +1,12 @@
 /*
  * Debug helpers and an in-memory log that keeps the latest formatted messages, with UTC timestamps
- * and kinds, in a fixed-size ring. Print formats the text outside the lock, then under a lock on
- * the ring stores the entry, wraps the write index and raises the stored count up to capacity,
+ * and kinds, in a ring. Print formats the text outside the lock, then under the log's own lock
+ * object stores the entry, wraps the write index and raises the stored count up to capacity,
  * while total counts every message. ToArray copies entries out oldest first, and its ref overload
- * uses total to return only the entries added since the caller's previous call. Defining TRACE
- * keeps the Trace.Assert calls here compiled in.
+ * uses total to return only the entries added since the caller's previous call. Capacity can be
+ * changed at any time: the newest entries that fit are kept and total is left as it is, so
+ * incremental readers see a shrink like ordinary overflow. Defining TRACE keeps the Trace.Assert
+ * calls here compiled in.
  */
 #define TRACE
 
@@ -74,6 +76,12 @@
 		protected int count;
 		protected int total;
 
+		/// <summary>
+		/// Guards buffer, index, count and total. The ring itself is not locked on because the
+		/// Capacity setter replaces it.
+		/// </summary>
+		protected readonly object sync = new object();
+
 		public DebugLogBuffer() : this(1024)
 		{
 		}
@@ -113,7 +121,7 @@
 		public virtual void Print(object who, int kind, StringWrapper fmt, params object[] args)
 		{
 			fmt = (StringWrapper)this.Format((string)fmt, args);
-			lock (this.buffer)
+			lock (this.sync)
 			{
 				this.buffer[this.index++] = new Triplet<DateTime, int, string>(DateTime.UtcNow, kind, (string)fmt);
 				if (this.index >= this.buffer.Length)
@@ -126,28 +134,68 @@
 
 		public Triplet<DateTime, int, string>[] ToArray()
 		{
-			lock (this.buffer)
+			lock (this.sync)
 			{
 				if (this.count == 0)
 					return TYPE<Triplet<DateTime, int, string>>.EmptyArray;
-				var array = new Triplet<DateTime, int, string>[this.count];
-				// This is the start of the oldest stored entry. Example: capacity 4 after six
-				// prints gives index 2 and count 4, so the start is -2 + 4 = 2; slots 2–3 are
-				// copied, then slots 0–1.
-				var index = this.index - this.count;
-				if (index < 0)
-					index += this.buffer.Length;
-				var length1 = this.buffer.Length - index;
-				if (this.count <= length1)
+				return this.CopyNewest(this.count, new Triplet<DateTime, int, string>[this.count]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the newest <paramref name="count"/> entries, oldest first, to the start of
+		/// <paramref name="array"/> and returns it. The caller holds the lock and passes a count
+		/// no larger than the stored count nor the length of the array.
+		/// </summary>
+		protected Triplet<DateTime, int, string>[] CopyNewest(int count, Triplet<DateTime, int, string>[] array)
+		{
+			// This is the start of the oldest copied entry. Example: capacity 4 after six
+			// prints gives index 2, and copying count 4 starts at -2 + 4 = 2; slots 2–3 are
+			// copied, then slots 0–1.
+			var index = this.index - count;
+			if (index < 0)
+				index += this.buffer.Length;
+			var length1 = this.buffer.Length - index;
+			if (count <= length1)
+			{
+				ARR.CopyTo(this.buffer, index, array, 0, count);
+			}
+			else
+			{
+				ARR.CopyTo(this.buffer, index, array, 0, length1);
+				ARR.CopyTo(this.buffer, 0, array, length1, count - length1);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Number of entries the ring can hold. Setting it keeps the newest entries that fit,
+		/// moved oldest first to the start of the new ring, and leaves Total unchanged so
+		/// incremental readers only lose what no longer fits.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				lock (this.sync)
+					return this.buffer.Length;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be positive.");
+				lock (this.sync)
 				{
-					ARR.CopyTo(this.buffer, index, array, 0, this.count);
+					if (value == this.buffer.Length)
+						return;
+					var keep = Math.Min(this.count, value);
+					var array = new Triplet<DateTime, int, string>[value];
+					if (keep > 0)
+						this.CopyNewest(keep, array);
+					this.buffer = array;
+					this.count = keep;
+					this.index = keep == value ? 0 : keep;
 				}
-				else
-				{
-					ARR.CopyTo(this.buffer, index, array, 0, length1);
-					ARR.CopyTo(this.buffer, 0, array, length1, this.count - length1);
-				}
-				return array;
 			}
 		}
 
@@ -155,29 +203,17 @@
 
 		public Triplet<DateTime, int, string>[] ToArray(ref int fromTotal)
 		{
-			lock (this.buffer)
-			{
-				// Counts the entries added since fromTotal, capped at what the ring still holds.
+			lock (this.sync)
+			{
+				// Counts the entries added since fromTotal, capped at what the ring still holds,
+				// which also covers entries dropped by shrinking the capacity.
 				// If fromTotal is ahead of total, as after Clear, the negative difference becomes
 				// a large unsigned value and the whole ring is returned. Example: total 10,
 				// fromTotal 7 and count 4 give the 3 newest entries, and fromTotal becomes 10.
 				var count = (int)Math.Min((uint)(this.total - fromTotal), (uint)(this.count));
 				if (count == 0)
 					return TYPE<Triplet<DateTime, int, string>>.EmptyArray;
-				var array = new Triplet<DateTime, int, string>[count];
-				var index = this.index - count;
-				if (index < 0)
-					index += this.buffer.Length;
-				var length1 = this.buffer.Length - index;
-				if (count <= length1)
-				{
-					ARR.CopyTo(this.buffer, index, array, 0, count);
-				}
-				else
-				{
-					ARR.CopyTo(this.buffer, index, array, 0, length1);
-					ARR.CopyTo(this.buffer, 0, array, length1, count - length1);
-				}
+				var array = this.CopyNewest(count, new Triplet<DateTime, int, string>[count]);
 				fromTotal = this.total;
 				return array;
 			}
@@ -185,7 +221,7 @@
 
 		public override void Clear()
 		{
-			lock (this.buffer)
+			lock (this.sync)
 			{
 				base.Clear();
 				this.index = 0;
